When earlier setting values are found, the confirmation dialog only asks whether to load them. It does not say which settings are meant or how old they are, so a user cannot tell values from five minutes ago from ones left in the temp folder weeks ago. Below the existing question, the dialog should state which settings the file holds, when it was last saved and roughly how long ago that was. The question, caption, buttons and returned answer should stay as they are, and a missing file should still produce no dialog.

LoadPrevSettingsConfirmation returns false when FileSource does not exist, and otherwise shows a message box with the fixed text "Do you want to load previous setting values ?" under the caption "Confirmation". The path it receives is used for the existence check, but nothing about the file reaches the user. The method already has what it needs to say more, and it discards it.

That matters because the answer depends on facts the user does not have. The files sit in the temp folder, and the header comment says all callers share them, so a file may have survived from an earlier session. The serial, LAN, eco and printer configuration controls each ask this question with their own path, yet the wording is identical every time. Answering Yes to stale values on a printer setup page is an easy mistake when the dialog gives no hint of their age.

I want to keep the signature exactly as it is. Each caller passes one of the path properties of AppConfig, so the method can work out the settings name by comparing FileSource with those properties. An extra title parameter would be the obvious alternative, but it would require every control to supply text that AppConfig can derive for itself. It would also allow the wording to drift between pages. Deriving the name here means the calls compile unchanged and still get the same bool.

The comparison goes in a small private method next to the path properties, so someone adding a fifth file has the name mapping close at hand. An exact string comparison is enough, because the properties build the path the same way on each read. For a path that matches none of the four, I fall back to Path.GetFileName. The method accepts any string, and a plain file name is still more useful than a wrong label or a blank.

For the time I use the last write time rather than the creation time. What the user cares about is when the values were stored, and a file that is overwritten in place can keep an old creation time. I read it in UTC, subtract it from DateTime.UtcNow for the age, and convert it to local time only for display. Subtracting local times would make the age an hour wrong across a daylight saving change. The displayed time uses the "g" format, which follows the current culture and leaves out seconds nobody needs.

The age is there because a bare date makes the user do the arithmetic. Three steps are enough: minutes below one hour, hours below one day, and days from there on. The casts to int truncate, so 59 minutes and 50 seconds reads as 59 min and 47 hours reads as 1 d. That is acceptable, since the exact time stands right beside it. The short units also avoid separate singular and plural wording.

Take the eco file, last written at 14:05 local time and offered again at 16:35 the same day. At present the dialog contains only the question. With the new lines, the question is followed by a blank line and then "Eco settings, saved", the date and 14:05 in the user's own format, and "(2 h ago)". If the same file is offered ten days after it was written, the ending becomes "(10 d ago)", which is precisely the case where someone may want to answer No. In both cases Yes still returns true.

One edge case needs explicit handling. If the system clock has been set back since the file was written, the age is negative, and "-30 min ago" would be nonsense. In that case the text stops after the saved time, which remains a true statement about the file. A file written only seconds earlier gives "0 min ago", which is plain enough to leave alone. If the file vanishes between the existence check and the time lookup, File.GetLastWriteTimeUtc returns a very old date instead of throwing, so the dialog would show an odd date but nothing would fail there.

The existence check stays ahead of all of this, so a missing file still returns false without any dialog or time lookup. The question remains the first line, word for word, and the caption stays too. The summary on the method and the header comment should both mention the added information. DateTime, TimeSpan and Environment come from the System namespace, so that using directive has to be added.

The message box makes the public method awkward to test automatically, but the wording can be checked by setting a file's last write time before opening a page. I would pin down one name for each of the four paths, the file name fallback, and ages on either side of one hour and one day. A last write time in the future should show no age at all. A missing path should still return false straight away, since the controls rely on that when there is nothing to restore.

@@ -2,8 +2,10 @@
  * Provides fixed paths for four settings XML files in the user's temp folder, helpers to delete
  * them, and a Yes/No prompt that asks whether saved values should be reloaded. Each path is
  * rebuilt on every read from Path.GetTempPath plus a constant file name, so all callers share the
- * same files. The prompt only appears when the given file exists.
+ * same files. The prompt only appears when the given file exists, and it tells the user which
+ * settings the file holds and when they were saved.
  */
+using System;
 using System.IO;
 using System.Linq.Expressions;
 using System.Windows.Controls;
@@ -32,6 +34,35 @@
         public static string TempConfigXml
         {
             get { return Path.GetTempPath() + "AllSettings_Config.xml"; }
+        }
+
+        /// <summary>
+        /// Returns the name shown to the user for one of the four temp settings files; any other
+        /// path is shown by its file name.
+        /// </summary>
+        private static string GetSettingsName(string FileSource)
+        {
+            if (FileSource == TempSerialSettingXml)
+            {
+                return "Serial settings";
+            }
+
+            if (FileSource == TempLanSettingXml)
+            {
+                return "LAN settings";
+            }
+
+            if (FileSource == TempEcoXml)
+            {
+                return "Eco settings";
+            }
+
+            if (FileSource == TempConfigXml)
+            {
+                return "Printer configuration";
+            }
+
+            return Path.GetFileName(FileSource);
         }
 
         /// <summary>
@@ -72,9 +103,40 @@
             }
         }
 
+        private static string DescribeSavedSettings(string FileSource)
+        {
+            DateTime savedUtc = File.GetLastWriteTimeUtc(FileSource);
+            TimeSpan age = DateTime.UtcNow - savedUtc;
+            string text = string.Format("{0}, saved {1:g}", GetSettingsName(FileSource), savedUtc.ToLocalTime());
+
+            // The age is negative when the clock was set back after saving; show only the time then.
+            if (age < TimeSpan.Zero)
+            {
+                return text;
+            }
+
+            return text + " (" + FormatAge(age) + ")";
+        }
+
+        private static string FormatAge(TimeSpan Age)
+        {
+            if (Age.TotalHours < 1)
+            {
+                return (int)Age.TotalMinutes + " min ago";
+            }
+
+            if (Age.TotalDays < 1)
+            {
+                return (int)Age.TotalHours + " h ago";
+            }
+
+            return (int)Age.TotalDays + " d ago";
+        }
+
         /// <summary>
         /// Returns true only when FileSource exists and the user answers Yes; a missing file
-        /// returns false without showing a dialog.
+        /// returns false without showing a dialog. The dialog also names the settings and shows
+        /// when they were saved.
         /// </summary>
         public static bool LoadPrevSettingsConfirmation(string FileSource)
         {
@@ -83,7 +145,10 @@
                 return false;
             }
 
-            if (System.Windows.MessageBox.Show("Do you want to load previous setting values ?", "Confirmation",
+            string message = "Do you want to load previous setting values ?"
+                             + Environment.NewLine + Environment.NewLine + DescribeSavedSettings(FileSource);
+
+            if (System.Windows.MessageBox.Show(message, "Confirmation",
                                                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation)
                 == System.Windows.MessageBoxResult.Yes)
             {
